A get reply owns its returned managed object, but it handles that object carelessly when it is replaced. Setting the reply's object to the one it already holds copies from an object that has just been freed. If copying a new object fails, the old one is already gone and a half-filled copy can be left behind. A payload carrying two objects never frees the first. Replacement should be safe in all these cases: a failed set or assign should leave the reply as it was, and every object the reply drops should be freed. Successful results must stay the same.

The get reply is the one reply here whose payload is a full managed object, and it owns that object outright. SetReturnedObject stores a copy, so the caller keeps its own instance, while Clear and Destroy free whatever the field holds. That contract is sound. The trouble is in how the field moves from one object to the next, because each place does it by hand and the order of the steps is not always safe.

The clearest case is SetReturnedObject. It frees the current FReturnedObject first, and only then looks at Value, asks the factory for a matching instance and calls Assign on it. Everything that can fail therefore happens after the old object has been destroyed. The catch block only rethrows, so nothing is put back or tidied up.

Take a reply that holds object A and run `reply.ReturnedObject = reply.ReturnedObject`. Value is A, and so is the field. Under the present lines A is freed, the field becomes null, and then CreateInstance and Assign read from A after its destruction. What comes out depends on what A's Destroy leaves behind, probably an empty object or an exception. With the copy made first, A is still intact when it is read, a complete A' is produced, and only then is A freed and A' stored.

The second case is a failed copy. Say the reply holds A and the caller sets B, whose Assign throws midway. Today A has already been freed and FReturnedObject points at a partly filled copy of B. The caller gets the exception, but the reply is left with something nobody asked for, and IsSet may or may not notice. If CreateInstance throws instead, the field is null. I want one outcome for both: the exception still reaches the caller, the partial copy is freed, and the reply still holds A.

The third case is in LoadFromNode. When an object tag turns up, the code creates a factory and builds the new instance directly in FReturnedObject, which is why the catch block frees that very field. With two objects in one payload, X and then Y, the field still refers to X when Y arrives. X is overwritten without being freed. The last object is meant to win, and I keep that, but X has to be released before Y takes its place.

So I split the work into two small operations. CopyReturnedObject turns a Value into an independent copy, or null into null, and frees its own partial result if anything throws. ReplaceReturnedObject stores a new object, or null, and frees the one that was there. SetReturnedObject becomes the second applied to the result of the first. C# evaluates the argument before entering the method, so the copy is finished before anything is released.

I considered the smaller remedy of returning early from SetReturnedObject when Value is the object already held. That cures the self-assignment case only and does nothing for the failed copy. Copying first covers both without a special case. The cost is that two objects exist for a moment during replacement, which is acceptable for a single key or certificate.

ReplaceReturnedObject takes the old reference into a local, stores the new one, and only then frees the old. That way the field never refers to an object that is being destroyed. The local has to be of type object anyway, since FreeAndNil takes its argument by ref. Clear and Destroy then call the same method with null, which is what their own null-checked blocks do now, so their behaviour is unchanged.

Assign on the reply needs more than the new setter. Today it copies the base fields, then the type and the identifier, and the object last. With a setter that keeps the old object on failure, that order would leave a bad mix: suppose a reply has type 1, identifier "key-1" and object A, and the source has type 2, identifier "key-2" and an object that fails to copy. The result would be type 2 and "key-2" paired with A. At present the same failure gives type 2 and "key-2" with either null or a half-built object, which is no better.

I therefore make the copy right after the type check, before base.Assign, and store it last. In the example above the reply then stays at type 1, "key-1" and A, and the exception goes to the caller. Storing it last also matters in case base.Assign resets the reply, since a copy stored earlier would be thrown away. If base.Assign itself threw, the fresh copy would simply go unreferenced. It probably only moves header values, so I accept that rather than wrap another try around it.

In the loader I release the held object before parsing the next one, instead of parsing into a local and swapping on success. The alternative would change a result: with X valid and Y malformed, the present code ends with a null field and reports "Invalid Object", whereas keeping X would quietly hand back an object from a payload whose later object was broken. Releasing first keeps the null and the report, and the only difference is that X is now freed. The catch block calls ReplaceReturnedObject(null) for the half-built Y, which matches its existing comment.

Code that uses these replies should see no difference in ordinary work. The session code makes its own copy of the reply's ReturnedObject through a factory, and the server side builds an empty get reply and fills in its properties afterwards. Neither relies on the field being empty after a failure. The property names, the setter's signature and the exceptions that pass through it all stay as they are. One point to remember is that setting the object to itself still yields a new instance, so a reference taken before the set refers to a freed object, as it does today.

The tests should pin the order of events more than the happy path. One sets ReturnedObject to itself and checks that the content still equals the original and that the reply is still set. Another uses an object whose Assign throws, then checks that the exception arrives and that the earlier object is the same instance, still usable. The same failing object inside a source reply checks that Assign leaves the type, the identifier and the object untouched.

For the loader, a payload with two objects should end with the second one, and with the first one destroyed, which a small object class that counts Destroy calls could show if the factory can be made to produce it. That part still has to be checked. A payload whose second object is malformed should end with a null object and the "Invalid Object" report. Setting null should still empty the field, and copying a normal reply should still give an object distinct from the source's.

@@ -413,6 +413,11 @@
 	/* protected */
 		protected internal int FObjectType;
 		protected internal string FUniqueIdentifier;
+		/// <summary>
+		/// Owned by this reply, or null. Outside the constructor and the parsing step of
+		/// LoadFromNode it changes only through ReplaceReturnedObject, which frees the object
+		/// that was held before.
+		/// </summary>
 		protected internal TElKMIPObject FReturnedObject;
 
 
@@ -429,33 +434,33 @@
 		}
 
 
-		protected internal void SetReturnedObject(TElKMIPObject Value)
-		{
-			TElKMIPObjectFactory Factory;
+		/// <summary>
+		/// Makes an independent copy of Value, or returns null when Value is null. A copy that
+		/// cannot be completed is freed before the exception goes on to the caller.
+		/// </summary>
+		protected internal static TElKMIPObject CopyReturnedObject(TElKMIPObject Value)
+		{
+			TElKMIPObject Result = null;
 			object Obj;
-			// Any current object is released first. A non-null Value is then copied into a fresh
-			// instance that the factory makes to match it, so the caller keeps ownership of Value
-			// and this reply owns only its copy.
-			if (FReturnedObject != null)
-			{
-				Obj = FReturnedObject;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				FReturnedObject = (TElKMIPObject)Obj;
-			}
 			if (Value != null)
 			{
-				// The factory is needed only to create the instance and is freed in the finally
-				// block whether creation or Assign succeeds or throws; the catch just rethrows.
-				Factory = new TElKMIPObjectFactory();
+				// The factory is needed only to create an instance that matches Value and is freed
+				// in the finally block whether creation or Assign succeeds or throws.
+				TElKMIPObjectFactory Factory = new TElKMIPObjectFactory();
 				try
 				{
 					try
 					{
-						FReturnedObject = Factory.CreateInstance(Value);
-						FReturnedObject.Assign(Value);
+						Result = Factory.CreateInstance(Value);
+						Result.Assign(Value);
 					}
 					catch (Exception )
 					{
+						if (Result != null)
+						{
+							Obj = Result;
+							SBUtils.__Global.FreeAndNil(ref Obj);
+						}
 						throw;
 					}
 				}
@@ -463,9 +468,32 @@
 				{
 					Obj = Factory;
 					SBUtils.__Global.FreeAndNil(ref Obj);
-					Factory = (TElKMIPObjectFactory)Obj;
 				}
 			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Takes ownership of NewObject, which may be null, and frees the object held before. The
+		/// field is switched first, so it never refers to an object that is being destroyed.
+		/// </summary>
+		protected internal void ReplaceReturnedObject(TElKMIPObject NewObject)
+		{
+			object Obj = FReturnedObject;
+			FReturnedObject = NewObject;
+			if (Obj != null)
+				SBUtils.__Global.FreeAndNil(ref Obj);
+		}
+
+
+		protected internal void SetReturnedObject(TElKMIPObject Value)
+		{
+			TElKMIPGetResponse Self = this;
+			// The copy is complete before the current object is released. Value may therefore be
+			// the object already held, and a copy that throws leaves this reply unchanged. The
+			// caller keeps ownership of Value.
+			Self.ReplaceReturnedObject(CopyReturnedObject(Value));
 		}
 
 		protected internal override void Clear()
@@ -475,12 +503,7 @@
 			FUniqueIdentifier = "";
 			// The returned object is freed rather than emptied, because LoadFromNode creates a new
 			// one from whichever object tag it finds.
-			if (FReturnedObject != null)
-			{
-				object Obj = FReturnedObject;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				FReturnedObject = (TElKMIPObject)Obj;
-			}
+			ReplaceReturnedObject(null);
 		}
 
 	/* public */
@@ -505,12 +528,7 @@
 
 		public override void Destroy()
 		{
-			if (FReturnedObject != null)
-			{
-				object Obj = FReturnedObject;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				FReturnedObject = (TElKMIPObject)Obj;
-			}
+			ReplaceReturnedObject(null);
 			base.Destroy();
 		}
 
@@ -604,6 +622,9 @@
 									ObjectFound = true;
 								Factory = new TElKMIPObjectFactory();
 								object Obj;
+								// An object from an earlier node is freed before this one takes
+								// its place, and it does not come back if this one fails to parse.
+								Self.ReplaceReturnedObject(null);
 								try
 								{
 									try
@@ -620,9 +641,7 @@
 										// the field null. IsSet then fails for a non-failed reply
 										// and an "Invalid Batch Item" error follows after the
 										// loop.
-										Obj = FReturnedObject;
-										SBUtils.__Global.FreeAndNil(ref Obj);
-										FReturnedObject = (TElKMIPObject)Obj;
+										Self.ReplaceReturnedObject(null);
 										SBKMIPCommon.__Global.ParsingError(5, "Invalid Object", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 									}
 								}
@@ -651,12 +670,15 @@
 			TElKMIPGetResponse Self = this;
 			if (!((object)(Source) is TElKMIPGetResponse))
 				throw new EElKMIPError("Invalid type cast");
+			// Copying the returned object is the step most likely to fail, so it runs before any
+			// field changes. If it throws, this reply keeps its header, type, identifier and
+			// object together.
+			TElKMIPObject NewObject = CopyReturnedObject(((Source as TElKMIPGetResponse)).ReturnedObject);
 			base.Assign(Source);
 			FObjectType = ((Source as TElKMIPGetResponse)).ObjectType;
 			FUniqueIdentifier = ((Source as TElKMIPGetResponse)).UniqueIdentifier;
-			// The returned object goes through SetReturnedObject, so this reply gets its own copy
-			// and any object it already held is released first.
-			Self.SetReturnedObject(((Source as TElKMIPGetResponse)).ReturnedObject);
+			// The finished copy is stored last, and any object held until now is freed.
+			Self.ReplaceReturnedObject(NewObject);
 		}
 
 	/* properties */
